The Persistent sigil always revives its card with 2 extra Power and at least 1 Health, and its rulebook text repeats the "2 Power" figure. Anyone setting up the sigil who wants a gentler or stronger revival has to change the code in several places and keep the description in step by hand. Setup should be able to choose the Power gained and the least Health the card returns with. The rulebook text should follow those choices. A plain setup call must keep today's behaviour and wording exactly, since the plugin calls it with no arguments.

Today `Init` registers the sigil with a fixed description ending "it revives and gains 2 Power." `OnDie` builds a `CardModificationInfo` with `attackAdjustment = 2` and negates `Persistent.ability` on the card. It then forces the card back to 1 Health in two steps. If `Card.Health <= 0`, it sets `Card.Status.damageTaken` to `Card.MaxHealth - 1`. If Health is still at or below zero, it adds `1 - Health` to `mod.healthAdjustment`. The two numbers, 2 Power and 1 Health, are written straight into the logic and, for the Power, into the description. Nothing ties them together, so tuning the sigil means touching three spots and hoping the text still matches.

I want these two numbers to become setup options, read wherever they are used. The plugin calls `Persistent.Init()` with no arguments, so the options have to be optional parameters of `Init` with defaults of 2 and 1. That keeps the call compiling and behaving as it does now. `Init` stores the values in two public static fields, `PowerBonus` and `ReviveHealth`. `OnDie` is an instance method on a behaviour that the game creates, so it cannot receive these values as arguments. Static fields are the only reasonable way for it to read what setup chose, and the file already keeps `ability` as a static field in the same way.

I considered passing the values through the ability info or adding a separate configuration method. A second method would leave the description already registered with the old text, because `MakeNewSigil` runs inside `Init`. Putting the parameters on `Init` itself means the description is built after the values are known, so the text and the behaviour cannot drift apart.

The description has to stay character-for-character the same for the defaults. I build it as an interpolated string, "…it revives and gains {PowerBonus} Power.", which gives the current sentence when PowerBonus is 2. The Health floor only gets a second sentence when `ReviveHealth > 1`: " It returns with at least N Health." With the default of 1 the text is unchanged, and the rulebook entry looks exactly as before.

I clamp both inputs. `ReviveHealth` is raised to at least 1 with `Mathf.Max`. A floor of 0 or below would let the card "revive" with no Health, which would then surely be another death. That death would go through the prefix again while the ability was already negated. `PowerBonus` is held at 0 or above, because a negative "gain" would contradict the description. `Mathf` comes from UnityEngine, which the file already imports.

The Health logic generalises cleanly. Both conditions become `Card.Health < ReviveHealth`. The first step sets `damageTaken` to `Card.MaxHealth - ReviveHealth`. The second adds `ReviveHealth - Card.Health` to `healthAdjustment`. For integer Health and a floor of 1, `Health < 1` is the same as `Health <= 0`. The old `1 + Health * -1` equals `1 - Health`, so with defaults every branch gives what it gives today. The inline comment explains the old arithmetic with the literal 1, so I rewrite it for the floor, keeping the worked example of Health -2 getting +3. The header comment says "at least 1 Health and 2 Power", so I change it to name the two fields and their defaults.

One behaviour widens with a larger floor. A card that dies while its Health is still positive, say 1 under a floor of 2, is now lifted to 2 when it previously would have been left alone. That matches "at least N Health", and with the default floor the condition still only fires at zero or below. `RespondsToDie`, the `active` flag and the Harmony prefix are untouched. The sigil still revives once per behaviour and never after a sacrifice.

Here are two examples. First, a card with MaxHealth 2 and damageTaken 4 has Health -2. Today and with defaults after the change, `damageTaken` becomes 1, so Health is 1 and the second branch is skipped. The card gains +2 attack. Second, with `Init(3, 2)` and a card with MaxHealth 3 and damageTaken 5, `damageTaken` becomes 1, Health is 2, and the attack adjustment is 3. The description then reads "…gains 3 Power. It returns with at least 2 Health." For a card whose MaxHealth is below the floor, say 1 with a floor of 2, `damageTaken` becomes -1. That probably reads as Health 2. If it does not, the second branch tops it up anyway.

A test should pin down three things. First, `Init()` with no arguments yields the exact current description and a revival of +2 Power with Health 1. Second, custom values change both the text and the mod. Third, a floor of 0 or a negative bonus is clamped to 1 and 0. A revived card's Health should be checked to never fall below `ReviveHealth` after `OnStatsChanged` runs.

@@ -1,8 +1,8 @@
 /*
  * Gives a card one revival. A Harmony prefix replaces PlayableCard.Die with Util.FakeDeath for any
- * non-sacrifice death of a card holding this ability. OnDie gives the card at least 1 Health and 2
- * Power and negates this ability through a temporary mod. The active flag then makes RespondsToDie
- * refuse every later death.
+ * non-sacrifice death of a card holding this ability. OnDie gives the card at least ReviveHealth
+ * Health and PowerBonus Power (1 and 2 unless Init is given other values) and negates this ability
+ * through a temporary mod. The active flag then makes RespondsToDie refuse every later death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 
 public class Persistent : AbilityBehaviour {
     public static new Ability ability;
+    /// <summary>
+    /// Power granted by the revival. Set by Init; 2 by default, never below 0.
+    /// </summary>
+    public static int PowerBonus = 2;
+    /// <summary>
+    /// Least Health the card holds after reviving. Set by Init; 1 by default, never below 1.
+    /// </summary>
+    public static int ReviveHealth = 1;
     CardModificationInfo mod;
     /// <summary>
     /// Stays false until OnDie runs, and nothing resets it, so each behaviour instance revives its
@@ -30,10 +38,17 @@
         }
     }
 
-    public static void Init() {
+    public static void Init(int powerBonus = 2, int reviveHealth = 1) {
+        PowerBonus = Mathf.Max(0, powerBonus);
+        ReviveHealth = Mathf.Max(1, reviveHealth);
+        string description = $"When a card bearing this sigil would die during combat for the first time, it revives and gains {PowerBonus} Power.";
+        if (ReviveHealth > 1)
+        {
+            description += $" It returns with at least {ReviveHealth} Health.";
+        }
         ability = SigilSetupUtility.MakeNewSigil(
             "Persistent",
-            "When a card bearing this sigil would die during combat for the first time, it revives and gains 2 Power.",
+            description,
             "That creature will not give up so easily.",
             typeof(Persistent),
             [AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular],
@@ -52,17 +67,18 @@
         Card.Anim.PlayTransformAnimation();
         Card.Anim.PlaySacrificeParticles();
         CardModificationInfo mod = new CardModificationInfo();
-        mod.attackAdjustment = 2;
+        mod.attackAdjustment = PowerBonus;
         mod.negateAbilities.Add(Persistent.ability);
-        // Setting damageTaken to MaxHealth - 1 aims to leave 1 Health. If Health is still 0 or
-        // below, healthAdjustment gains 1 minus Health, so Health -2 gives +3 and lifts it to 1.
-        if (Card.Health <= 0)
+        // Setting damageTaken to MaxHealth - ReviveHealth aims to leave ReviveHealth Health. If Health
+        // is still below that, healthAdjustment gains the shortfall, so with ReviveHealth 1 a Health
+        // of -2 gives +3 and lifts it to 1.
+        if (Card.Health < ReviveHealth)
         {
-            Card.Status.damageTaken = Card.MaxHealth - 1;
+            Card.Status.damageTaken = Card.MaxHealth - ReviveHealth;
         }
-        if (Card.Health <= 0)
+        if (Card.Health < ReviveHealth)
         {
-            mod.healthAdjustment += 1 + (Card.Health) * -1;
+            mod.healthAdjustment += ReviveHealth - Card.Health;
         }
         // The mod goes straight into temporaryMods, so OnStatsChanged refreshes the card
         // afterwards. Active is set before the later waits.
